Emptying the player's hands is written out twice: once at the end of a drop and once when the held object is destroyed with the down key. Both copies must reset the same four pieces of held state, and they can easily drift apart when one is edited. The reset should live in a single place, with behaviour unchanged for both paths.

Two paths leave the player empty-handed. Drop ends by setting carriedObjectIsWeapon to false, assigning null to blocks and then a new List<Blocks>, setting weapon to null and carriedObject to null. The down-key branch in Update, after destroying carriedObject.gameObject, runs exactly the same five assignments before clearing the "hasBlock" and "hasObject" animator flags. The header comment promises that these four fields are reset after every drop or destroy, but nothing enforces that. A fifth piece of held state, or a change to how blocks is renewed, would need the same edit in both spots. The current code also carries a dead `blocks = null;` in both copies, because blocks is reassigned on the very next line.

I want one private method that forgets what is held. It sets carriedObjectIsWeapon to false, gives blocks a new list, and sets weapon and carriedObject to null. Both paths call it. I considered moving the animator resets into it as well, but the two paths differ there. Drop clears only the flag matching what was held: "hasObject" for a weapon, "hasBlock" for blocks. The destroy path clears both. Folding both SetBool calls into the shared method would start setting an extra flag on every drop. That is a small but real behaviour change, so the animator calls stay where they are. The helper covers only the fields that the header comment names.

The new list matters. blocks still refers to the column's own list object after Drop hands it over through MoveStack. Emptying it in place would wipe the column's blocks, so the helper must allocate a fresh list, as the field's comment already says. Dropping the intermediate null assignment changes nothing observable, because nothing runs between the two assignments. Ordering also stays safe. In the destroy path, Destroy(carriedObject.gameObject) still runs before carriedObject is nulled. In Drop, every use of carriedObject and weapon comes before the call. The comment in Update that says the down key clears the same state Drop clears stays accurate and now reads literally true.

For example, suppose the player lifts the blocks of column 3 and presses down. Today the object is destroyed, the four fields are reset, and both animator flags go false. Afterwards the same happens, with the reset done by the shared method. Or suppose the player carries a weapon and presses space. Drop fires it, clears "hasObject", and ends with carriedObject null and carriedObjectIsWeapon false, both before and after. So the next space press goes through the pickup branches again in both versions.

A test should hold blocks and press down, then check that blocks is empty and is a different object from the list taken from the column. It should also check that a following space press over a column with blocks picks them up again. A second case should drop blocks onto an empty column and check that the column keeps its blocks while the player's blocks list is a new, empty one.

@@ -135,11 +135,7 @@
             // without touching any column.
             breakBlock.Play();
             Destroy(carriedObject.gameObject);
-            carriedObjectIsWeapon = false;
-            blocks = null;
-            blocks = new List<Blocks>();
-            weapon = null;
-            carriedObject = null;
+            ClearCarried();
             animator.SetBool("hasBlock", false);
             animator.SetBool("hasObject", false);
         }
@@ -185,8 +181,15 @@
             animator.SetBool("hasBlock", false);
         }
 
+        ClearCarried();
+    }
+
+    /// <summary>
+    /// Forgets what is held: carriedObject, carriedObjectIsWeapon, blocks and weapon. blocks gets a
+    /// new list rather than being emptied, because the old one may now belong to a column.
+    /// </summary>
+    private void ClearCarried() {
         carriedObjectIsWeapon = false;
-        blocks = null;
         blocks = new List<Blocks>();
         weapon = null;
         carriedObject = null;
